The main window tests only check a case saved with a single keyword. Nothing shows that a case with several keywords brings all of them back, in the order they were entered, when it is reopened. Nothing shows that opening the same case twice in a row avoids listing its keywords twice. Add coverage for both, since keywords are easy to drop or duplicate when the base info page is rebuilt.

The second test adds "肺炎" to one case and "阑尾炎" to another. It opens one case and then the other, and checks that only the later case's single keyword shows in groupBox_caseInfo. To get the shown keywords, it takes the ButtonEdit children of that group box, skips buttonEdit_keyword because that is the entry box, and reads their Text. That guards against keywords from a previous case carrying over. Every case involved holds exactly one keyword, though. A page that kept only the first or last keyword, or that reversed them, would still pass.

The test also never opens the same case twice. Its Chinese comment says the page should show only the latter case's keywords, which suggests the page is rebuilt on each open and could have piled up stale editors. Reopening the case that is already loaded is the simplest way to trip that, and no test tries it.

I want a new test that adds two keywords before saving and then clicks button_new. Per the existing comment, that starts a blank case, so the keyword list should be empty. The test then opens the saved case and expects exactly "肺炎", "阑尾炎" in that order. It opens the same path again and expects the same two entries, not four. For that case the current code has no check at all. Under the new test, a page that showed only "阑尾炎" would fail the first comparison. A page that duplicated editors on reopen would show "肺炎", "阑尾炎", "肺炎", "阑尾炎" and fail the second.

Reading the keywords now takes a LINQ chain plus an explanatory comment. The new test needs that read three times, so I move it into a private static helper that takes the group box control and returns a string array. The existing assertion then calls the helper. The comment about buttonEdit_keyword moves into the helper, where it stays true. The helper takes a Control, not the form, so it only relies on Ui.Find<Control> as the tests already use it. Returning an array keeps Assert.Equal comparing element by element against a string array, as it did with the enumerable before. The existing check gets no looser: it still expects exactly { "肺炎" }.

One assumption needs care. The empty check after button_new depends on the new-case button clearing the keyword editors. The second test's comment, that a new case keeps the next keyword out of the case just saved, makes that probable. It still has to be confirmed against the form. The order check likewise assumes the page lays out keywords in insertion order, which is what a user would expect. The case name is distinct from the other tests' names, so the saved files do not collide.

@@ -55,8 +55,7 @@
                 form.OpenCaseFile(path);
                 // buttonEdit_keyword is the entry box, not a saved keyword, so it is left out of
                 // the comparison.
-                Assert.Equal(new[] { "肺炎" }, Ui.Find<Control>(form, "groupBox_caseInfo").Controls.OfType<DevExpress.XtraEditors.ButtonEdit>()
-                    .Where(b => b.Name != "buttonEdit_keyword").Select(b => b.Text));
+                Assert.Equal(new[] { "肺炎" }, Keywords(Ui.Find<Control>(form, "groupBox_caseInfo")));
                 Assert.Equal("李四", Ui.Find<Control>(form, "textEdit_patient_name").Text);
                 Assert.Equal("主窗口打开病例", Ui.Find<Control>(form, "textEdit_case_name").Text);
                 Assert.Equal("45", Ui.Find<Control>(form, "textEdit_patient_age").Text);
@@ -64,5 +63,31 @@
                 Assert.EndsWith(path, form.Text);
             });
         }
+
+        [Fact]
+        public void ACaseWithSeveralKeywordsShowsThemAllInOrderAndOnceWhenReopened()
+        {
+            Ui.Run(form =>
+            {
+                Ui.AddKeyword(form, "肺炎");
+                Ui.AddKeyword(form, "阑尾炎");
+                string path = Ui.NewCase(form, "主窗口多关键词病例");
+                Ui.Click(form, "button_new");
+                Assert.Empty(Keywords(Ui.Find<Control>(form, "groupBox_caseInfo")));
+
+                form.OpenCaseFile(path);
+                Assert.Equal(new[] { "肺炎", "阑尾炎" }, Keywords(Ui.Find<Control>(form, "groupBox_caseInfo")));
+                // Opening the case that is already open must not list its keywords twice.
+                form.OpenCaseFile(path);
+                Assert.Equal(new[] { "肺炎", "阑尾炎" }, Keywords(Ui.Find<Control>(form, "groupBox_caseInfo")));
+            });
+        }
+
+        private static string[] Keywords(Control caseInfo)
+        {
+            // buttonEdit_keyword is the entry box, not a saved keyword, so it is left out.
+            return caseInfo.Controls.OfType<DevExpress.XtraEditors.ButtonEdit>()
+                .Where(b => b.Name != "buttonEdit_keyword").Select(b => b.Text).ToArray();
+        }
     }
 }
